Sprites in the merged mesh are mapped to the exact edges of their rectangles in the atlas. With bilinear filtering or mipmaps, colour from a neighbouring sprite can therefore bleed in as thin seams. Let users pull the mapping slightly inside each sprite, by an amount they set per component in atlas pixels. Components that leave it unset must keep exactly the mapping they have today.

GetTexUVFromAtlas builds four corners per sprite straight from sp.rect, so each corner lies on the boundary between the sprite's outermost texel and whatever sits beside it in the atlas. A bilinear sample taken on that boundary blends both sides equally. If the sprites are packed without padding, the neighbour's colour shows up as a line along the quad's edge, and smaller mip levels widen the effect. The component offers only a material and an atlas texture, so the only remedies today are repacking the atlas or switching its filtering.

I want a per-component amount, measured in atlas pixels, that moves every corner toward the middle of its sprite. Pixels are the right unit because sp.rect is already used that way before the division by w and h, and because half a pixel has a clear meaning: the corner lands on the centre of the outermost texel. A fixed half-pixel inset would be simpler, but it would shift the mapping of every existing merge and would still be too little for atlases with mipmaps. A float that defaults to zero leaves that choice to the user. Adjusting the UVs after they are assigned to vertices would be clumsier, since the rectangle is only directly at hand here.

Take the 32x32 rect at (64,0) in a 256x128 atlas. The present lines give left 0.25, right 0.375, bottom 0 and top 0.25. With an inset of 0.5, the new lines give left 64.5/256 = 0.251953125, right 95.5/256 = 0.373046875, bottom 0.5/128 = 0.00390625 and top 31.5/128 = 0.24609375. With the inset at zero, adding and subtracting nothing leaves the same four values as now, so components saved without the field keep their mapping.

The value needs limits. An inset above half the sprite's size would push left past right and mirror the image, so I clamp it per axis to half the rect's width and height. An inset of 20 on that same sprite becomes 16, and all four corners meet at (0.3125, 0.125), which is a flat sample from the middle but never a flipped one. Separate clamps matter for long thin sprites, where the short side reaches its limit first. A negative value would reach into the neighbours, the opposite of the purpose, so it counts as zero. The sprite is stretched very slightly, because its outer half pixel is no longer fully drawn; that is the usual price, and the tooltip should suggest a sensible starting value.

The order bottom-left, top-right, bottom-right, top-left has to stay, since the code that copies the corners onto vertices probably reads them by index. The summary and the worked example in the comment both need to mention the inset, or they would hold only for the default. A test should pin down the exact corners at zero, the half-pixel values above, the collapse to the centre for an oversized inset, and that a negative inset matches zero.

@@ -13,10 +13,15 @@
 	public Material _Material;
 	public Texture AtlasInResources;
 
+	// Distance, in atlas pixels, by which the UV corners are pulled inside each sprite's rectangle.
+	// Zero maps to the exact edges. Negative values count as zero.
+	[Tooltip("Atlas pixels to pull the UVs inside each sprite. Try 0.5 if neighbouring sprites bleed in.")]
+	public float UVInset = 0f;
+
 	/// <summary>
 	/// Loads the sprites sliced from the atlas through Resources, using the atlas texture's name.
-	/// It maps each sprite name to four UV corners, normalised by the atlas size. It returns null
-	/// when no sprite is found.
+	/// It maps each sprite name to four UV corners, pulled inwards by UVInset and normalised by the
+	/// atlas size. It returns null when no sprite is found.
 	/// </summary>
 	Dictionary<string,List<Vector2>> GetTexUVFromAtlas(){
 		Dictionary<string,List<Vector2>> dic = new Dictionary<string, List<Vector2>> ();
@@ -30,13 +35,22 @@
 		foreach(Sprite sp in sprites){
 			List<Vector2> points = new List<Vector2> ();
 
+			// The inset stops at half the sprite's size on each axis, so opposite edges can meet in
+			// the middle but never cross and mirror the sprite.
+			float insetX = Mathf.Clamp (UVInset, 0f, sp.rect.width * 0.5f);
+			float insetY = Mathf.Clamp (UVInset, 0f, sp.rect.height * 0.5f);
+			float left = (sp.rect.x + insetX) / w;
+			float right = (sp.rect.x + sp.rect.width - insetX) / w;
+			float bottom = (sp.rect.y + insetY) / h;
+			float top = (sp.rect.y + sp.rect.height - insetY) / h;
+
 			// Corners are stored in the order bottom-left, top-right, bottom-right, top-left. For
-			// example, a 32x32 rect at (64,0) in a 256x128 atlas gives (0.25,0), (0.375,0.25),
-			// (0.375,0) and (0.25,0.25).
-			points.Add (new Vector2 (sp.rect.x / w, sp.rect.y / h));
-			points.Add (new Vector2 ((sp.rect.x + sp.rect.width) / w, (sp.rect.y +sp.rect.height)/ h));
-			points.Add (new Vector2 ((sp.rect.x + sp.rect.width) / w, sp.rect.y  / h));
-			points.Add (new Vector2 (sp.rect.x / w, (sp.rect.y + sp.rect.height) / h));
+			// example, with no inset a 32x32 rect at (64,0) in a 256x128 atlas gives (0.25,0),
+			// (0.375,0.25), (0.375,0) and (0.25,0.25).
+			points.Add (new Vector2 (left, bottom));
+			points.Add (new Vector2 (right, top));
+			points.Add (new Vector2 (right, bottom));
+			points.Add (new Vector2 (left, top));
 			dic.Add (sp.name, points);
 		}
 		return dic;
